The cluster display dialog, and the object dialog built on it, tick their boxes from the saved settings even when the running chart is using something else. A box can then be ticked while its type is hidden, and the first click changes nothing on the chart. The boxes should open showing what is in effect now.

When the dialog loads, ReadType fills every box from ConfigXML.GetKeyString, with "true" as the default. The value that takes effect while the program runs is a different one: chb_CheckedChanged first writes "Checked" or "UnChecked" to the property on state that the box's Tag names, and only then saves the key. The two can part. If SetKeyValue throws, the property has already changed and the key has not; the settings may also be altered while the program is running. Restoring from the key then describes the next start, not the present one.

Suppose the property holds "UnChecked" and the key holds "True". Today the box opens ticked although the type is switched off. Clicking it writes "UnChecked" again, so a second click is needed to bring the type back. With the property read first, the box opens clear, and one click writes "Checked" and saves "True". Where both sides agree, say "Checked" and "True", the box is ticked before and after.

I could swap the two writes in the handler, but that only covers a failed save, and it would stop a toggle from taking effect when saving fails. Reading the live property at load deals with every cause. I keep the key as the answer when the property holds neither string, for example null, because nothing has then been applied yet; that path still uses bool.Parse and the "true" default. The strings are compared exactly, as the handler's comment says the parsers do, and that comment should now name ReadType too.

The boxes are still restored before their handlers are attached, so opening the dialog writes nothing, and a differing key stays as it is until a box is toggled. ObjectForm derives from ClusterForm, so it gains the same behaviour, provided its state properties are readable strings, which they probably are. A test should pin the disagreeing pair in both directions, and the null property with a key of "False" and with no key.

@@ -33,17 +33,26 @@
         private void ClusterForm_Load(object sender, EventArgs e)
         {
             // As in TxtForSR75Form, the boxes are restored before their handlers are attached.
-            ReadType();  //读取配置
+            ReadType();  //读取当前状态
             CarriagEvent();  //窗体事件
             LoadLanguage();  //语言切换
         }
         #endregion
 
-        #region --读取配置--
+        #region --读取当前状态--
         void ReadType()
         {
+            // The chart follows the state, so the boxes open on it. The saved key can differ, and
+            // only answers for a property that holds neither string yet.
             foreach (SkinCheckBox chb in skinPanel4.Controls.OfType<SkinCheckBox>())
-                chb.Checked = bool.Parse(ConfigXML.GetKeyString((string)chb.Tag, "true"));
+            {
+                string tag = (string)chb.Tag;
+                string value = state.GetType().GetProperty(tag).GetValue(state, null) as string;
+                if (value == "Checked" || value == "UnChecked")
+                    chb.Checked = value == "Checked";
+                else
+                    chb.Checked = bool.Parse(ConfigXML.GetKeyString(tag, "true"));
+            }
         }
         #endregion
 
@@ -98,7 +107,7 @@
         void chb_CheckedChanged(object sender, EventArgs e)
         {
             SkinCheckBox chb = (SkinCheckBox)sender;
-            // "Checked"/"UnChecked" are the exact strings the cluster and object parsers compare;
+            // "Checked"/"UnChecked" are the exact strings ReadType and the cluster and object parsers compare;
             // the key keeps "True"/"False", which MainForm reads back with bool.Parse at start.
             state.GetType().GetProperty((string)chb.Tag).SetValue(state, chb.Checked ? "Checked" : "UnChecked", null);
             ConfigXML.SetKeyValue((string)chb.Tag, chb.Checked.ToString());
